Info packets report the rate and offset correction only as unsigned numbers cut straight out of the packed word. A clock correction can go in either direction, so a small negative correction shows up as a large positive one, such as 4094 where -2 is meant. Anyone who plots or checks clock drift has to know each field's width and convert by hand. Please let users of the info packet read both corrections with their sign, also on packets they fill in themselves. The existing unsigned values must keep their type and their numbers.

The constructor takes BfCorrection1 apart with two masks. The low 12 bits become RateCorrection, and the 19 bits above them, selected by 0x7FFFF000 and shifted down by 12, become OffsetCorrection. Both land in uint properties, so the top bit of each field counts as magnitude. Nothing in the property comments warns that the number is a bare field value, and nothing offers the signed reading.

That is awkward because a correction is a quantity that pulls a clock forwards or backwards. I take both fields to be two's complement at their own width, which is the usual encoding for such values in a FlexRay controller. The code does not state this, so it still has to be checked against the card's documentation before release. If it holds, every negative correction today reads as a number in the upper half of its range, and a caller cannot repair it with a plain cast, because the sign sits in bit 11 or bit 18 and not in bit 31.

Two words show the difference. For 0x00003005, the example already in the constructor comment, RateCorrection is 5 and OffsetCorrection is 3, and the signed readings will be 5 and 3 as well. For 0x7FFFDFFE the low 12 bits are 0xFFE and the next 19 are 0x7FFFD, so callers get 4094 and 524285 today. Those two numbers stay as they are, and the signed readings beside them will be -2 and -3. I want that second word in the constructor comment too, since the present example only covers the harmless case.

The obvious alternative is to turn RateCorrection and OffsetCorrection themselves into int. I reject that: they are public and settable, so code that stores them in a uint would stop compiling, and code that already does its own conversion would get different numbers. Two additional read-only properties, SignedRateCorrection and SignedOffsetCorrection, leave existing users alone and make the choice explicit at the point of use.

I also prefer computing the signed value on demand over filling it in the constructor. The packet handler builds these objects from the marshalled native structure, but there is a public parameterless constructor and the properties have setters, so a packet can also be put together by hand. A value derived from the current uint property is right in both situations and cannot drift from it. It also adds no instance field, which matters a little for a class marked Serializable: field-based serialized data keeps its shape. A serializer that walks public properties may well show two more entries, which seems acceptable.

The conversion itself is the same for both fields apart from the width, so one private helper, SignExtend, is enough. It shifts the raw value left until the field's sign bit reaches bit 31, reinterprets the result as int, and shifts right by the same amount; the right shift on int is arithmetic and copies the sign down. The cast has to be unchecked, because a project built with overflow checking would otherwise throw for exactly the negative values this is meant to serve.

The widths 12 and 19 would then live in two roles: in the masks and in the sign conversion. I would rather state them once, as constants, and derive the masks from them, so the unpacking and the signed reading cannot disagree. The derived masks come to 0x00000FFF and 0x7FFFF000, the same as the present literals, and the shift of 12 is simply the rate width. The unsigned results therefore do not move.

The edge cases sit at the field limits. For the rate, 0x7FF gives 2047 and 0x800 gives -2048; for the offset, 0x3FFFF gives 262143 and 0x40000 gives -262144. Because the setters accept any uint, a hand-made packet may hold more bits than the field has. The left shift discards them, so a RateCorrection of 0x1005 reads as 5 in signed form. I think that beats throwing from a getter, and the comment on each new property should say it. It also means someone who assigned (uint)-2 under an unchecked cast gets -2 back.

A test should pin down both example words, checking all four numbers for each, so that the unsigned values are protected along with the new ones. It should also cover the four limits above, plus zero, and one packet created with the parameterless constructor whose RateCorrection is set to 4094 and later to 5, expecting -2 and then 5. That last case guards the decision to derive the value instead of storing it.

@@ -10,21 +10,30 @@
     [Serializable]
     public class InfoPacket : PacketBase
     {
+        // Widths in bits of the correction fields, both two's complement numbers.
+        private const int RateCorrectionBits = 12;
+        private const int OffsetCorrectionBits = 19;
+
+        // Masks of these fields in BfCorrection1, the offset lies directly above the rate.
+        private const uint RateCorrectionMask = (1u << RateCorrectionBits) - 1;
+        private const uint OffsetCorrectionMask = ((1u << OffsetCorrectionBits) - 1) << RateCorrectionBits;
+
         public InfoPacket()
         { }
 
         internal InfoPacket(InfoPacketInternal packetInternal)
         {
             // Unpacks the native bit fields. Example: BfCorrection1 = 0x00003005 gives
-            // RateCorrection 5 and OffsetCorrection 3.
+            // RateCorrection 5 and OffsetCorrection 3. BfCorrection1 = 0x7FFFDFFE gives
+            // RateCorrection 4094 (signed -2) and OffsetCorrection 524285 (signed -3).
             this.CurrentCycle = packetInternal.CurrentCycle;
             this.TimeStamp = packetInternal.TimeStamp;
 
             // Rate correction
-            this.RateCorrection = packetInternal.BfCorrection1 & 0x00000FFF;
+            this.RateCorrection = packetInternal.BfCorrection1 & RateCorrectionMask;
 
             // Offset correction
-            this.OffsetCorrection = (packetInternal.BfCorrection1 & 0x7FFFF000) >> 12;
+            this.OffsetCorrection = (packetInternal.BfCorrection1 & OffsetCorrectionMask) >> RateCorrectionBits;
 
             // Correction failed counter
             this.ClockCorrectionFailedCounter = packetInternal.BfCorrection2 & 0x0000000F;
@@ -55,14 +64,34 @@
         public sealed override uint TimeStamp { get; set; }
 
         /// <summary>
-        /// Calculated oscillator correction for the actual macrocycle.
+        /// Calculated oscillator correction for the actual macrocycle, as the raw 12 bit field.
+        /// Use <see cref="SignedRateCorrection"/> to read it with its sign.
         /// </summary>
         public uint RateCorrection { get; set; }
 
         /// <summary>
-        /// Calculated clock offset correction.
+        /// Calculated oscillator correction for the actual macrocycle with its sign [-2048 .. 2047].
+        /// Derived from <see cref="RateCorrection"/>, bits above the field width are ignored.
+        /// </summary>
+        public int SignedRateCorrection
+        {
+            get { return SignExtend(this.RateCorrection, RateCorrectionBits); }
+        }
+
+        /// <summary>
+        /// Calculated clock offset correction, as the raw 19 bit field.
+        /// Use <see cref="SignedOffsetCorrection"/> to read it with its sign.
         /// </summary>
         public uint OffsetCorrection { get; set; }
+
+        /// <summary>
+        /// Calculated clock offset correction with its sign [-262144 .. 262143].
+        /// Derived from <see cref="OffsetCorrection"/>, bits above the field width are ignored.
+        /// </summary>
+        public int SignedOffsetCorrection
+        {
+            get { return SignExtend(this.OffsetCorrection, OffsetCorrectionBits); }
+        }
 
         /// <summary>
         /// Counter indicates how often any oscillation correction calculation has failed (reset at poc:normal active) [0 .. 15].
@@ -80,5 +109,15 @@
         public Cc Cc { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads the lowest bits of a raw field as a two's complement number.
+        /// </summary>
+        private static int SignExtend(uint rawValue, int bitCount)
+        {
+            // Moves the sign bit of the field to bit 31, the arithmetic shift back copies it down.
+            int shift = 32 - bitCount;
+            return unchecked((int)(rawValue << shift)) >> shift;
+        }
     }
 }
